The blood castle end screen writes reward text only onto the cards that were flipped. Every other card label keeps whatever text it already had: the prefab's text, or a reward from an earlier round if the menu is shown again. Unflipped cards should instead show a plain "unflipped" mark, so that a player never reads a stale reward as one just earned.

ShowReward fills the goal counts, exp, credits and grade. It then walks the first flipNum entries of flipCardIndices and writes CardRewardText(exps[j], golds[j], items[j], itemNums[j]) into m_accessor.m_CardLabels[flipCardIndices[j]]. Nothing ever touches a card label whose index does not appear among those entries. The menu subscribes to OnBloodyCastleRewardD once in InitMenuProc and is hidden, not destroyed, by QuitBtnOnClick. So the same labels are probably reused from one castle run to the next, and an unflipped card can show the previous run's reward. On a first showing it shows whatever text the prefab carries.

I want every card to be either a flipped card with its reward or an unflipped card with one fixed mark. The loop over flipped cards stays as it is. While it runs, I record which card indices it wrote, using a bool array as long as m_CardLabels. A small helper then gives every unrecorded label a constant UnflippedCardText, "?", which suits a card that stays face down. I considered clearing all card labels before the flip loop, which would work just as well. Marking afterwards writes each label exactly once, though, and keeps "which cards were flipped" as an explicit value instead of something that falls out of the order of writes. A constant is enough for now; there is no localisation helper in use here to reach for.

For the edge cases: with flipNum of 0, or an empty flipCardIndices, every card gets "?". Duplicate indices in flipCardIndices simply mark the same card twice, and the last reward written wins, as it does today. An index at or past the number of card labels used to throw when indexing m_CardLabels. It now throws at the same index on the bool array, so out-of-range data behaves the same as before. I add no guard there, because silently dropping a reward would hide bad server data. No caller-facing member changes. delegateQuitLevel, Show and the event signature stay as they are, so the policy code that shows the screen and sets the quit delegate is unaffected.

Take an accessor with five card labels and a message with flipNum 2 and flipCardIndices [3, 0]. Card 3 gets the text of reward 0 and card 0 gets the text of reward 1. Today cards 1, 2 and 4 keep their old text. With the change they read "?". If the next run flips only card 1, today cards 3 and 0 still display the previous run's rewards. With the change they return to "?", and only card 1 shows a reward.

A test should raise the event twice with different flipped sets. It should check that each label shows either its current reward or "?", and never the previous run's text. It should also check the flipNum of 0 case, where all labels read "?".

@@ -44,9 +44,30 @@
         m_accessor.m_ExpLabel.text = (currExp + creditsExp).ToString();
         m_accessor.m_CreditsLabel.text = credits.ToString();
         m_accessor.m_GradeLabel.text = grade.ToString();
+        bool[] flipped = new bool[m_accessor.m_CardLabels.Length];
         for (int j = 0; j < flipNum && j < flipCardIndices.Length; j++)
         {
-            m_accessor.m_CardLabels[flipCardIndices[j]].text = CardRewardText(exps[j], golds[j], items[j], itemNums[j]);
+            int card = flipCardIndices[j];
+            flipped[card] = true;
+            m_accessor.m_CardLabels[card].text = CardRewardText(exps[j], golds[j], items[j], itemNums[j]);
+        }
+        ShowUnflippedCards(flipped);
+    }
+
+    private const string UnflippedCardText = "?";
+
+    /// <summary>
+    /// Cards that were not flipped show UnflippedCardText instead of a reward, so that no
+    /// text from an earlier showing of this screen is left on them.
+    /// </summary>
+    private void ShowUnflippedCards(bool[] flipped)
+    {
+        for (int i = 0; i < flipped.Length; i++)
+        {
+            if (!flipped[i])
+            {
+                m_accessor.m_CardLabels[i].text = UnflippedCardText;
+            }
         }
     }
 
